A document screen has to decide whether a contractor or worker document has expired. The model holds the expiration dates and the NeverExpired setting, but it gives no answer itself, so every caller has to combine these fields on its own and may do it differently. The model should answer, for a given day, whether the contractor document or the worker document has expired. A NeverExpired setting or a missing expiration date must count as not expired.

The model stores ContExpirationDate and WorkerExpirationDate as DateTime? and the document-type setting NeverExpired as int?. The header comment says these settings are int? values rather than bools. Nothing in the class relates the dates to the setting. Any code that wants to show a document as expired has to check the date against some reference day and also remember to honour NeverExpired. That rule belongs to the document itself, so the model is the right place for it.

I plan to add two public methods, IsContractorDocumentExpired and IsWorkerDocumentExpired. Each takes the reference day as a DateTime, and both pass their own date to one private helper. I am using methods rather than computed properties on purpose. This class is built with object initialisers in the DAO, and it is probably serialised or bound by the screens as well. A read-only property could appear in that output or confuse binders, while a method cannot. Passing the day in, rather than reading DateTime.Now inside, keeps the check deterministic and easy to test. It also lets a caller ask about a future day, for example whether a document will still be valid when a work starts.

The helper applies the rules in order. A NeverExpired that is set and non-zero means the document never expires, which is the natural reading of an int flag where null means unset. A null expiration date also means not expired, because a document with no date cannot run out. Otherwise the document has expired when the date part of its expiration date is strictly earlier than the date part of the reference day. A document therefore stays valid through its whole expiration day, and time-of-day noise in stored dates does not flip the result.

Take ContExpirationDate of 2024-03-10 with NeverExpired null. Today the model offers no answer at all. With the new method, asking on 2024-03-10 at 18:00 gives false, and asking on 2024-03-11 gives true. If NeverExpired is 1, both calls give false. If NeverExpired is 0, or WorkerExpirationDate is null, the worker check follows the date rule or gives false. A test should pin down four cases: the boundary day, NeverExpired of 1 versus 0 versus null, a null date, and a stored date carrying a time component.

Nothing existing changes. No property is renamed or retyped, the active flag and the lists stay as they are, and the DAO initialisers keep compiling. Because the helper reads the same NeverExpired for both documents, it assumes the model describes one document type at a time. That fits how the flat fields are used, but callers probably still need to check it. The header comment gets one sentence so that it also describes the expiration rule.

@@ -4,7 +4,8 @@
  * document type, contractor document and worker document. Ids and flags are nullable ints, so an
  * unset value stays null rather than 0. The document-type settings (General, Specific, AuthWork,
  * AuthPay, Subsanable, NeverExpired) and the approval and role fields are int? values rather than
- * bools.
+ * bools. The model can tell whether the contractor or worker document has expired on a given day;
+ * a non-zero NeverExpired or a missing expiration date counts as not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,32 @@
         /// active is the only non-nullable flag and is false until set.
         /// </summary>
         public bool active { get; set; }
+
+        /// <summary>
+        /// Tells whether the contractor document has expired on the given day.
+        /// A document is still valid on its expiration day itself.
+        /// </summary>
+        public bool IsContractorDocumentExpired(DateTime onDate)
+        {
+            return IsExpired(ContExpirationDate, onDate);
+        }
+
+        /// <summary>
+        /// Tells whether the worker document has expired on the given day.
+        /// A document is still valid on its expiration day itself.
+        /// </summary>
+        public bool IsWorkerDocumentExpired(DateTime onDate)
+        {
+            return IsExpired(WorkerExpirationDate, onDate);
+        }
+
+        private bool IsExpired(DateTime? expirationDate, DateTime onDate)
+        {
+            if (NeverExpired.HasValue && NeverExpired.Value != 0)
+                return false;
+            if (!expirationDate.HasValue)
+                return false;
+            return expirationDate.Value.Date < onDate.Date;
+        }
     }
 }
